The sums behind the data check always run over every posting circle. This holds for the client and year totals, the totals per account type and the single-account sums, in the ledgers and in the trial balances. When ledger and trial balance disagree, nobody can ask which circle is off, and two errors in different circles can cancel out unnoticed. It should be possible to limit each of these five sums to one posting circle, including circle 0. Callers that ask for no circle must keep getting the sum over all circles.

The data-check sums come in two families. `Summe_Kontenblatt_OrgId`, `Summe_Saldenliste_OrgId` and `Summe_Kontenarten_OrgId` go through `SummeMandantJahr`, which selects by client, year, location and optionally account type. `Summe_Konto_Kontenblatt` and `Summe_Konto_Saldenliste` go through `SummeKonto`, which selects by client, year, account and location. Neither helper has a condition on the posting circle, and the comment on `Summe_Konto_Saldenliste` even says that it covers all of them. So a caller can learn that BETRAG and EndSaldo differ, but not in which circle.

A small example shows the cost. Suppose account 1200 has postings of 100 in circle 1 and 20 in circle 2, while the trial balance carries 95 in circle 1 and 25 in circle 2. Today `Summe_Konto_Kontenblatt` returns 120 and `Summe_Konto_Saldenliste` returns 120 as well, so the account looks clean although both circles are wrong by 5. If the trial balance carries 100 and 15 instead, the two sums are 120 and 115. The difference shows up, but nothing in the result points at circle 2.

With a circle given, the first case yields 100 against 95 for circle 1 and 20 against 25 for circle 2, so both errors surface. The second case yields 100 against 100 for circle 1 and 20 against 15 for circle 2, which names the culprit at once. Without a circle, both cases still give exactly the totals they give today, because the statement that reaches the table then has the same conditions as before.

The per-account drill-down elsewhere in the program already asks for sums in circle 1, in circle 2 and from circle 3 upwards, so the posting circle is a familiar way of slicing these figures. I don't want to send the data check to those methods instead. Their calls carry no location, while every sum here is taken for one `orgIdName`, and the drill-down has no counterpart for the totals of a whole client or of an account type. The restriction belongs in the sums that the check already uses.

I add `kreis` as a trailing optional parameter on all five public methods, rather than a parallel set of methods with other names. The five differ only in what they sum and how they select, and doubling them would give ten entry points for one extra condition. The existing calls from the check form pass their arguments by position and end with the location, so they compile unchanged and land on the default.

The type has to be nullable. Circle 0 is a legitimate value to ask for, so 0 can't stand for "all", and a magic number such as -1 would have to be explained at every call. With `int?`, null means that no circle was requested and every number, 0 included, means exactly that circle. I compare with equality only. A variant for "this circle and all higher ones" is conceivable, but for locating a difference between two tables a single circle is the useful unit.

`SummeMandantJahr` already shows how an optional condition is handled here: a CASE on `@Kontenart` adds nothing when the parameter is NULL and the account-type condition otherwise. I follow the same pattern with `@Kreis` in both helpers. The alternative is a fixed condition of the form "`@Kreis` is null or the column equals it". That would name BUCHUNGSKREIS in every statement, even when nobody asked for a circle, and so would change what today's calls need from the table. Leaving the text out keeps them independent of that column.

The value itself travels as a typed int parameter into `sp_executesql`, next to the others. When no circle is given, it is declared and passed but not used in the text, which is already the situation of `@Kontenart` for the two totals that pass null for it. The null `int?` goes through `Parameter` in the same way that the null account type does. The two conditions are independent, so an account-type sum can be limited to a circle too.

A circle without any rows makes SUM return NULL. The result passes through `Betrag` like every other sum here, so it should come back as 0, as for a client without postings. If a caller requests a circle on a table without a BUCHUNGSKREIS column, the server rejects the statement. That seems right to me, since quietly returning the total over all circles would be misleading. Whether every ledger and trial-balance table has the column still has to be checked before the form offers the choice for each of them.

A test should put rows for one client, year and location into at least circles 0, 1 and 2, with different amounts. It should pin down that omitting `kreis` gives the full total, that 1 gives only circle 1, and that 0 gives only circle 0 and not everything. It should also cover an unused circle giving 0, and an account type combined with a circle. Each helper needs its own case, because the condition is written once in each of them.

@@ -211,40 +211,47 @@
         /// <summary>
         /// Sum of all postings (BETRAG) of a client and fiscal year at one location. The client is
         /// selected by spalteMandant = wert and the year by spalteJahr = jahr (start date as text).
-        /// Balanced postings sum to 0.
-        /// </summary>
-        public double Summe_Kontenblatt_OrgId(SqlConnection conn, string wert, string tabelle, string spalteMandant, string spalteJahr, string jahr, string orgIdName)
-        {
-            return SummeMandantJahr(conn, "BETRAG", wert, tabelle, spalteMandant, spalteJahr, jahr, orgIdName, null);
+        /// Balanced postings sum to 0. If kreis is given, only the postings of that posting circle
+        /// (BUCHUNGSKREIS) count, otherwise those of all circles.
+        /// </summary>
+        public double Summe_Kontenblatt_OrgId(SqlConnection conn, string wert, string tabelle, string spalteMandant, string spalteJahr, string jahr, string orgIdName, int? kreis = null)
+        {
+            return SummeMandantJahr(conn, "BETRAG", wert, tabelle, spalteMandant, spalteJahr, jahr, orgIdName, null, kreis);
         }
 
         /// <summary>
         /// Sum of all closing balances (EndSaldo) of a client and fiscal year at one location, with
-        /// the same selection as Summe_Kontenblatt_OrgId.
-        /// </summary>
-        public double Summe_Saldenliste_OrgId(SqlConnection conn, string wert, string tabelle, string spalteMandant, string spalteJahr, string jahr, string orgIdName)
-        {
-            return SummeMandantJahr(conn, "EndSaldo", wert, tabelle, spalteMandant, spalteJahr, jahr, orgIdName, null);
+        /// the same selection as Summe_Kontenblatt_OrgId, including kreis.
+        /// </summary>
+        public double Summe_Saldenliste_OrgId(SqlConnection conn, string wert, string tabelle, string spalteMandant, string spalteJahr, string jahr, string orgIdName, int? kreis = null)
+        {
+            return SummeMandantJahr(conn, "EndSaldo", wert, tabelle, spalteMandant, spalteJahr, jahr, orgIdName, null, kreis);
         }
 
         /// <summary>
         /// Sum of the closing balances (EndSaldo) of the accounts of one account type (column
-        /// KontenArt, e.g. "Anlagenkonto") of a client and fiscal year at one location.
-        /// </summary>
-        public double Summe_Kontenarten_OrgId(SqlConnection conn, string wert, string tabelle, string spalteMandant, string spalteJahr, string jahr, string kontenart, string orgIdName)
-        {
-            return SummeMandantJahr(conn, "EndSaldo", wert, tabelle, spalteMandant, spalteJahr, jahr, orgIdName, kontenart);
-        }
-
-        private static double SummeMandantJahr(SqlConnection conn, string betragSpalte, string wert, string tabelle, string spalteMandant, string spalteJahr, string jahr, string orgIdName, string kontenart)
+        /// KontenArt, e.g. "Anlagenkonto") of a client and fiscal year at one location, over all
+        /// posting circles or, if kreis is given, only in that one.
+        /// </summary>
+        public double Summe_Kontenarten_OrgId(SqlConnection conn, string wert, string tabelle, string spalteMandant, string spalteJahr, string jahr, string kontenart, string orgIdName, int? kreis = null)
+        {
+            return SummeMandantJahr(conn, "EndSaldo", wert, tabelle, spalteMandant, spalteJahr, jahr, orgIdName, kontenart, kreis);
+        }
+
+        /// <summary>
+        /// A kontenart or kreis of null leaves its condition out of the statement, so the column is
+        /// only needed in the table when it is asked for.
+        /// </summary>
+        private static double SummeMandantJahr(SqlConnection conn, string betragSpalte, string wert, string tabelle, string spalteMandant, string spalteJahr, string jahr, string orgIdName, string kontenart, int? kreis)
         {
             return Betrag(Skalar(conn, @"
                     DECLARE @stmt nvarchar(max) = N'SELECT SUM(' + QUOTENAME(@Betrag) + N') FROM dbo.' + QUOTENAME(@Tabelle)
                         + N' WHERE ' + QUOTENAME(@SpalteMandant) + N' = @Wert AND ' + QUOTENAME(@SpalteJahr) + N' = @Jahr'
                         + N' AND OrgIdName = @OrgIdName'
-                        + CASE WHEN @Kontenart IS NULL THEN N'' ELSE N' AND KontenArt = @Kontenart' END;
-                    EXEC sp_executesql @stmt, N'@Wert nvarchar(100), @Jahr datetime, @OrgIdName nvarchar(100), @Kontenart nvarchar(100)',
-                        @Wert = @Wert, @Jahr = @Jahr, @OrgIdName = @OrgIdName, @Kontenart = @Kontenart;",
+                        + CASE WHEN @Kontenart IS NULL THEN N'' ELSE N' AND KontenArt = @Kontenart' END
+                        + CASE WHEN @Kreis IS NULL THEN N'' ELSE N' AND BUCHUNGSKREIS = @Kreis' END;
+                    EXEC sp_executesql @stmt, N'@Wert nvarchar(100), @Jahr datetime, @OrgIdName nvarchar(100), @Kontenart nvarchar(100), @Kreis int',
+                        @Wert = @Wert, @Jahr = @Jahr, @OrgIdName = @OrgIdName, @Kontenart = @Kontenart, @Kreis = @Kreis;",
                 Parameter("@Betrag", SqlDbType.NVarChar, 128, betragSpalte),
                 Parameter("@Tabelle", SqlDbType.NVarChar, 128, tabelle),
                 Parameter("@SpalteMandant", SqlDbType.NVarChar, 128, spalteMandant),
@@ -252,39 +259,43 @@
                 Parameter("@Wert", SqlDbType.NVarChar, 100, wert),
                 Parameter("@Jahr", SqlDbType.DateTime, 0, Datum(jahr)),
                 Parameter("@OrgIdName", SqlDbType.NVarChar, 100, orgIdName),
-                Parameter("@Kontenart", SqlDbType.NVarChar, 100, kontenart)));
-        }
-
-        /// <summary>
-        /// Sum of the postings (BETRAG) of one account of a client and fiscal year at one location.
-        /// </summary>
-        public double Summe_Konto_Kontenblatt(SqlConnection conn, string tabelle, string mandantId, string jahr, string konto, string orgIdName)
-        {
-            return SummeKonto(conn, "BETRAG", tabelle, mandantId, jahr, konto, orgIdName);
+                Parameter("@Kontenart", SqlDbType.NVarChar, 100, kontenart),
+                Parameter("@Kreis", SqlDbType.Int, 0, kreis)));
+        }
+
+        /// <summary>
+        /// Sum of the postings (BETRAG) of one account of a client and fiscal year at one location,
+        /// over all posting circles or, if kreis is given, only in that one.
+        /// </summary>
+        public double Summe_Konto_Kontenblatt(SqlConnection conn, string tabelle, string mandantId, string jahr, string konto, string orgIdName, int? kreis = null)
+        {
+            return SummeKonto(conn, "BETRAG", tabelle, mandantId, jahr, konto, orgIdName, kreis);
         }
 
         /// <summary>
         /// Closing balance (EndSaldo) of one account of a client and fiscal year at one location,
-        /// over all posting circles.
-        /// </summary>
-        public double Summe_Konto_Saldenliste(SqlConnection conn, string tabelle, string mandantId, string jahr, string konto, string orgIdName)
-        {
-            return SummeKonto(conn, "EndSaldo", tabelle, mandantId, jahr, konto, orgIdName);
-        }
-
-        private static double SummeKonto(SqlConnection conn, string betragSpalte, string tabelle, string mandantId, string jahr, string konto, string orgIdName)
+        /// over all posting circles or, if kreis is given, only in that one.
+        /// </summary>
+        public double Summe_Konto_Saldenliste(SqlConnection conn, string tabelle, string mandantId, string jahr, string konto, string orgIdName, int? kreis = null)
+        {
+            return SummeKonto(conn, "EndSaldo", tabelle, mandantId, jahr, konto, orgIdName, kreis);
+        }
+
+        private static double SummeKonto(SqlConnection conn, string betragSpalte, string tabelle, string mandantId, string jahr, string konto, string orgIdName, int? kreis)
         {
             return Betrag(Skalar(conn, @"
                     DECLARE @stmt nvarchar(max) = N'SELECT SUM(' + QUOTENAME(@Betrag) + N') FROM dbo.' + QUOTENAME(@Tabelle)
-                        + N' WHERE MandantId = @MandantId AND WirtschaftsjahrAnfang = @Jahr AND KONTO = @Konto AND OrgIdName = @OrgIdName';
-                    EXEC sp_executesql @stmt, N'@MandantId nvarchar(100), @Jahr datetime, @Konto nvarchar(20), @OrgIdName nvarchar(100)',
-                        @MandantId = @MandantId, @Jahr = @Jahr, @Konto = @Konto, @OrgIdName = @OrgIdName;",
+                        + N' WHERE MandantId = @MandantId AND WirtschaftsjahrAnfang = @Jahr AND KONTO = @Konto AND OrgIdName = @OrgIdName'
+                        + CASE WHEN @Kreis IS NULL THEN N'' ELSE N' AND BUCHUNGSKREIS = @Kreis' END;
+                    EXEC sp_executesql @stmt, N'@MandantId nvarchar(100), @Jahr datetime, @Konto nvarchar(20), @OrgIdName nvarchar(100), @Kreis int',
+                        @MandantId = @MandantId, @Jahr = @Jahr, @Konto = @Konto, @OrgIdName = @OrgIdName, @Kreis = @Kreis;",
                 Parameter("@Betrag", SqlDbType.NVarChar, 128, betragSpalte),
                 Parameter("@Tabelle", SqlDbType.NVarChar, 128, tabelle),
                 Parameter("@MandantId", SqlDbType.NVarChar, 100, mandantId),
                 Parameter("@Jahr", SqlDbType.DateTime, 0, Datum(jahr)),
                 Parameter("@Konto", SqlDbType.NVarChar, 20, konto),
-                Parameter("@OrgIdName", SqlDbType.NVarChar, 100, orgIdName)));
+                Parameter("@OrgIdName", SqlDbType.NVarChar, 100, orgIdName),
+                Parameter("@Kreis", SqlDbType.Int, 0, kreis)));
         }
 
         #endregion
